Opening the comment window builds one item per comment, and each item sets itself up by searching its own child objects from the top again for every widget it needs: avatar, user name, title, content and date. With a long list that repeated searching is paid for on every row, at the moment the window should appear. Make item setup cheaper, so the cost of finding widgets no longer multiplies with the number of widgets. Both comment item types must keep working with their current prefabs, and rows must look, be named and respond to clicks as they do now.

Awake is the hot path here. It runs once for every comment item that comes to life, and it calls GameUtility.FindDeepChild five times on the same gameObject, each time with a freshly concatenated name: prefix plus "_Icon", "_UserName", "_ContentTitle", "_Content" and "_Date". Each call starts again from the top of the item, so the same child objects are looked at up to five times. SetInit then asks for GetType().Name once more to build the item's own name. None of this is dear for one row, but it is multiplied by the number of comments, and it probably all falls in the frames where the list is being filled.

The five target names have everything in common except the suffix, so one walk can serve them all. I take the class name plus underscore once, go through the children depth first, and for each child whose name starts with that prefix I switch on the rest of the name and fill the matching field. A counter starts at five and drops with each widget bound; when it reaches zero the walk returns at once, so any decoration placed after the last widget is never visited.

I considered remembering the widget positions from the first item and reusing them for later ones, but that needs separate bookkeeping for MyComment and OtherComment and goes wrong quietly if an item's hierarchy ever differs. Turning the fields into inspector references would be faster still, but it means changing prefabs as well as code. The single walk keeps the naming convention as the only contract, which is what lets the subclass share this class.

Take an item of type MyComment with a child called MyComment_UserName. Today the second FindDeepChild call searches for that full name, after the first call has already gone looking for MyComment_Icon from the same starting point. With the new code the prefix is "MyComment_", ten characters long, the remainder is "UserName", and the userName field gets that child's Text on the only pass. If the five widgets happen to be the first five direct children and have no children of their own, the walk looks at exactly five objects and stops. For an OtherComment item the prefix is "OtherComment_" because GetType still gives the runtime class.

The item's name stays the same too. For a MyComment with id 7, SetInit gives "MyComment_7" now, and the stored prefix followed by 7 gives "MyComment_7" as well. This does make the name depend on Awake having run, but SetInit already writes to this.userName.text straight afterwards, which needs the fields Awake fills, so no working call loses anything. The prefix check is ordinal, which is both the cheapest comparison and the exact one wanted for object names.

Some edges need care. If a widget is absent from a prefab, the counter never reaches zero, the walk covers the whole item once and the field stays null. If two children share a widget name, I keep the first one met in depth-first order that carries the right component. FindDeepChild may choose differently between duplicates, for example by preferring a direct child, so it is worth checking that names are unique within each of the two prefabs; they probably are, since the lookup by name relies on it.

There is one cost to be honest about: reading a Transform's name from C# creates a managed string. I therefore read it once per visited child into a local, and only take a substring when the prefix matches. Whether FindDeepChild reads names in the same way still has to be checked, so a profiler look at a long list is sensible before claiming a figure.

A test should build an item whose widgets sit at different depths and in a different order from the fields, call SetInit, and check that every text lands in its own widget. The same test for OtherComment pins the runtime prefix. A case with an unrelated child between the widgets guards the prefix check, and the existing test that clicks "MyComment" should still pass, as the click listener is attached in Awake as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one comment in the comment list and opens what was commented on when clicked. Awake finds
- * widgets whose names start with the runtime class name, so the OtherComment subclass reuses this
+ * widgets whose names start with the runtime class name, all in one walk of the item, so the
+ * OtherComment subclass reuses this
  * code with its own prefab. SetInit stores the content type and id, cleans each text and starts
  * the avatar download. A click shows either the work preview or the news page, each set to return
  * to the comment window, and then hides the comment window.
@@ -23,16 +24,64 @@
     private Text content;
     private Text date;
 
+    private const int WidgetCount = 5;
+    private string widgetPrefix;
+    private int widgetsLeft;
+
     // 子物体名以类名开头（MyComment_Icon、OtherComment_Icon……）
     void Awake()
     {
-        string prefix = GetType().Name;
-        icon = GameUtility.FindDeepChild<RawImage>(gameObject, prefix + "_Icon");
-        userName = GameUtility.FindDeepChild<Text>(gameObject, prefix + "_UserName");
-        contentTitle = GameUtility.FindDeepChild<Text>(gameObject, prefix + "_ContentTitle");
-        content = GameUtility.FindDeepChild<Text>(gameObject, prefix + "_Content");
-        date = GameUtility.FindDeepChild<Text>(gameObject, prefix + "_Date");
+        widgetPrefix = GetType().Name + "_";
+        widgetsLeft = WidgetCount;
+        BindWidgets(transform);
         UIEventListener.Get(gameObject).onClick = OnItemClick;
+    }
+
+    // 深度优先遍历一次，绑定全部控件；找齐后返回 true 并停止
+    private bool BindWidgets(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (BindWidget(child))
+            {
+                widgetsLeft--;
+            }
+            if (widgetsLeft == 0 || BindWidgets(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool BindWidget(Transform child)
+    {
+        string childName = child.name;
+        if (!childName.StartsWith(widgetPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        switch (childName.Substring(widgetPrefix.Length))
+        {
+            case "Icon": return Bind(child, ref icon);
+            case "UserName": return Bind(child, ref userName);
+            case "ContentTitle": return Bind(child, ref contentTitle);
+            case "Content": return Bind(child, ref content);
+            case "Date": return Bind(child, ref date);
+            default: return false;
+        }
+    }
+
+    // 同名控件只取第一个
+    private static bool Bind<T>(Transform child, ref T widget) where T : Component
+    {
+        if (widget != null)
+        {
+            return false;
+        }
+        widget = child.GetComponent<T>();
+        return widget != null;
     }
 
     /// <summary>
@@ -42,7 +91,7 @@
     {
         this.contentType = contentType;
         this.contentID = contentID;
-        gameObject.name = GetType().Name + "_" + id;
+        gameObject.name = widgetPrefix + id;
 
         this.userName.text = Clean(userName);
         this.contentTitle.text = Clean(courseName);
